A derived chat host has no say over late messages. Anything created more than ten minutes ago is logged and dropped, and the host cannot react to it. A host whose clients reconnect after a long break needs to choose its own age limit, or none at all, and to answer a message that came too late. Hosts that ask for nothing special must keep today's ten minutes and silence.

DoOnMessage compares the message's CreateDate plus a literal 10 minutes with DateTime.Now. When the message is older than that, it writes a log line and returns before OnFilledOutForm or OnMessage gets a chance. The response object is already in hand at that point, but nothing fills it, so a derived host can neither move the limit nor tell the client that its text was ignored. DoOnMessage is private, so overriding the check is not possible either.

I want two overridable members next to OnMessage, because that is where a derived host already plugs in its behaviour. MaxMessageAge is a read-only virtual property that returns ten minutes, and OnMessageExpired is an empty virtual method that receives the message and the response. I considered a settable data member for the limit, but that would add a field to the stored contract of every host, and the limit belongs to the kind of application rather than to one saved instance. A plain property without the DataMember attribute leaves the saved data alone.

The comparison needs some care. Adding the limit to CreateDate would throw for a very large TimeSpan, and TimeSpan.MaxValue is the natural way to say "no limit". So I compute the age as DateTime.Now minus CreateDate and test whether it is greater than the limit. For ten minutes this gives the same answer as before: an age of exactly ten minutes still passes, and anything beyond it does not. No age can exceed TimeSpan.MaxValue, so that value needs no branch of its own. The log text takes its number from the limit, so the default wording still reads "10 minutes" while a host with another limit gets a truthful line.

Take a message created 11 minutes ago. Under the present lines it is logged and dropped in every host. Under the new lines a host that overrides nothing does the same, since the empty OnMessageExpired leaves the response untouched. A host returning 30 minutes passes the message on to the form check and then to OnMessage. A message created 45 minutes ago exceeds that host's limit, so it is logged as older than 30 minutes and handed to OnMessageExpired. The age test still comes before the form check, so a late form submission also ends up in OnMessageExpired and not in OnFormData; the method's comment should say so.

Whatever OnMessageExpired puts into the response is probably sent by the code that calls DoOnMessage, as it is for OnMessage, but that has to be checked. Tests should pin down four cases: an 11-minute-old message in a default host reaches neither OnMessage nor the client, the same message reaches OnMessage when the limit is 30 minutes, a days-old message passes under TimeSpan.MaxValue without an exception, and text set in OnMessageExpired goes out exactly once while OnMessage stays uncalled.

@@ -208,11 +208,13 @@
 
         private void DoOnMessage(OzMessage message, OzSupportResponse response)
         {
-            // Messages created more than 10 minutes before now are only logged, e.g. one created
-            // 11 minutes ago never reaches the application.
-            if (message.CreateDate.AddMinutes(10) < DateTime.Now)
-            {
-                OzLogger.Log(this.LogSource, LogLevel.Information, "Message is older then 10 minutes. It is not forwarded to the application. " + message.ToString());
+            // Messages older than MaxMessageAge never reach OnFormData or OnMessage, e.g. with the
+            // default of 10 minutes one created 11 minutes ago only gets to OnMessageExpired.
+            var maxAge = this.MaxMessageAge;
+            if (DateTime.Now - message.CreateDate > maxAge)
+            {
+                OzLogger.Log(this.LogSource, LogLevel.Information, "Message is older then " + maxAge.TotalMinutes + " minutes. It is not forwarded to the application. " + message.ToString());
+                this.OnMessageExpired(message, response);
                 return;
             }
 
@@ -372,6 +374,24 @@
         {
         }
 
+        /// <summary>
+        /// The age above which an incoming message is no longer handed to OnFormData or OnMessage.
+        /// Derived hosts may override it; TimeSpan.MaxValue accepts messages of any age.
+        /// </summary>
+        protected virtual TimeSpan MaxMessageAge
+        {
+            get { return TimeSpan.FromMinutes(10); }
+        }
+
+        /// <summary>
+        /// Called instead of OnFormData and OnMessage when a message is older than MaxMessageAge.
+        /// Derived hosts can fill in the response to tell the client that the message came too
+        /// late; by default nothing is answered.
+        /// </summary>
+        protected virtual void OnMessageExpired(OzMessage message, OzSupportResponse response)
+        {
+        }
+
         public virtual void OnMessage(OzMessage message, OzSupportResponse response)
         {
 
